RegTool finds an installation only in the registry view that matches the running process. On 64-bit Windows, a program installed with the other bitness is reported as not installed, even though its keys are there.

Lookups under the local machine hive should cover both the 64-bit and the 32-bit view: versions from either are listed, each name once, and can be opened and read. Where both views hold the same key or value, the process's own view must keep winning. Access refused in the other view must not break a lookup that works today. Existing callers must compile unchanged.

RegTool holds a single RegistryKey, and OpenLocalMachine fills it from Registry.LocalMachine. That root always means the view belonging to the process: a 64-bit process sees the 64-bit keys, and a 32-bit process on the same machine sees the 32-bit ones. Windows keeps much of the SOFTWARE branch twice, so an installer of one bitness normally writes where a host of the other bitness does not look. The method then returns false, which a caller can only read as "not installed".

The rest of the class inherits that blind spot. SubKeyNames, OpenSubKey and ReadValue all work on the one key, so even when the program is present in both views, anything that exists only in the other one is lost. I know of a driver that opens its program's key, asks for the subkey names, and then opens the subkey held in a variable called maxversion. For such a caller, a newer version of the other bitness is invisible at the listing step already.

The tempting small fix is a fallback: try the process's view, and if it gives null, try the other. That repairs the "not installed" case but not the mixed one. If an old version sits in the process's own view and a newer one in the other, the first lookup succeeds and the fallback never runs. I want the class to treat the two views as one key, so it has to hold up to two RegistryKey objects and consult them together.

Another way would be to let callers pass a view, or to have them spell out the redirected path themselves. Both push a platform detail into every driver and do nothing for code that already calls OpenLocalMachine with a plain path. Since the class exists to read a program's installation, the knowledge belongs here, and the public signatures can stay exactly as they are.

So the field becomes a list of keys, with the process's own view first. OpenLocalMachine still goes through Registry.LocalMachine for that first entry, which keeps today's lookup as it is. Then, only on a 64-bit system, it opens the opposite view through RegistryKey.OpenBaseKey. On a 32-bit system there is no second view worth asking for, and requesting one would just return the same keys again. The result is true when at least one view has the path.

The order of the list carries the precedence rule. SubKeyNames walks the list and keeps the first spelling of each name, comparing without regard to case because registry key names are case-insensitive. The names from the process's own view therefore come out first and in their present order, followed by whatever only the other view has. When no key is open the method still returns null and not an empty array, because a caller may well test for that.

Take a 64-bit host on a machine where the program's key has subkey "8" in the 64-bit view and subkeys "8" and "9" in the 32-bit view. Under the present lines SubKeyNames gives just "8", and OpenSubKey("9") gives null. Under the new ones SubKeyNames gives "8" and "9", and OpenSubKey("9") returns a RegTool on the 32-bit key. If the 64-bit view has no such key at all, OpenLocalMachine goes from false to true and the same two names are listed.

OpenSubKey builds a new RegTool from every view that has the name, and returns null when none does. ReadValue returns the first string it meets in list order. For "8" in the example, a value present in both places still comes from the 64-bit key, as now. If the 64-bit key lacks it, or holds something that is not a string, today's answer is null and the new answer is the 32-bit text. An empty string in the first key still counts as an answer, because only null moves on to the next.

That filling-in has one consequence I accept knowingly: two values read from the same version may come from different views when the first is incomplete. The alternative is to hide the second view whenever the first has the subkey, and that would bring back the original problem for a leftover, half-empty key after an uninstall. Filling gaps seems the more useful behaviour for a reader of installation data.

Access rights need care. OpenSubKey on a RegistryKey throws a SecurityException when access is refused, and today that can only come from the process's own view. If the extra view were allowed to throw as well, a lookup that succeeds or quietly returns false now could start failing. I put the opening into one private helper with an optional flag: the primary key's refusal still reaches the caller, while a refusal on the additional key counts as the key being absent. OpenSubKey applies the same rule, with the first held key as the primary one.

Lifetime changes a little too. Close has to close every key in the list and clear it, which leaves the object in the same unopened state as setting the field to null did. OpenLocalMachine calls Close first, since otherwise a second call would mix keys of two different paths; as a side benefit the earlier handle is released where the present code simply overwrites the field. The base key for the other view can be disposed at once, because an opened subkey has a handle of its own. For the same reason a RegTool obtained from OpenSubKey stays usable after its parent is closed.

The only real dependency question is the framework. OpenBaseKey, RegistryView and the Environment bitness properties need .NET Framework 4 or later. The file already uses the null-conditional operator, so the compiler is recent enough for the exception filter I rely on, but the project's target framework still has to be checked; it is probably high enough.

A test can create a throwaway key under the local machine hive in both views, which needs an elevated run. It should pin down that a subkey present only in the opposite view is listed, opened and read; that a name in both views appears once, also when the case differs; that a value in both comes from the process's view; that a value missing there comes from the other; that an absent path gives false with null names; and that reopening on a second path shows nothing of the first. Running it as both a 32-bit and a 64-bit process covers both choices of the other view.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using LanveTec.EvneRex.COEA;
@@ -78,37 +79,93 @@
 	{
 	}
 
-	/// <summary>Reads the keys and values of a program's installation in the registry.</summary>
+	/// <summary>
+	/// Reads the keys and values of a program's installation in the registry. The 64-bit and the
+	/// 32-bit view are read as one, so the program's bitness need not match the host's.
+	/// </summary>
 	public class RegTool
 	{
-		private RegistryKey key;
+		/// <summary>The open key in each view that has it, the process's own view first.</summary>
+		private readonly List<RegistryKey> keys = new List<RegistryKey>();
 
+		/// <summary>Opens the key in every view of the local machine hive; false when no view has it.</summary>
 		public bool OpenLocalMachine(string path, bool writable)
 		{
-			key = Registry.LocalMachine.OpenSubKey(path, writable);
-			return key != null;
+			Close();
+			AddKey(Registry.LocalMachine, path, writable, false);
+			// A 32-bit system has one view only.
+			if (System.Environment.Is64BitOperatingSystem)
+			{
+				RegistryView other = System.Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+				using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, other))
+					AddKey(root, path, writable, true);
+			}
+			return keys.Count > 0;
 		}
 
+		/// <summary>The names of the subkeys in all views, each once, or null when no key is open.</summary>
 		public string[] SubKeyNames()
 		{
-			return key?.GetSubKeyNames();
+			if (keys.Count == 0)
+				return null;
+			List<string> names = new List<string>();
+			HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (RegistryKey key in keys)
+			{
+				foreach (string name in key.GetSubKeyNames())
+				{
+					if (seen.Add(name))
+						names.Add(name);
+				}
+			}
+			return names.ToArray();
 		}
 
+		/// <summary>The subkey in every view that has it, or null when none does.</summary>
 		public RegTool OpenSubKey(string name)
 		{
-			RegistryKey sub = key?.OpenSubKey(name);
-			return sub == null ? null : new RegTool { key = sub };
+			RegTool sub = new RegTool();
+			foreach (RegistryKey key in keys)
+				sub.AddKey(key, name, false, key != keys[0]);
+			return sub.keys.Count == 0 ? null : sub;
 		}
 
+		/// <summary>The text of the value in the first view that has one, or null.</summary>
 		public string ReadValue(string name)
 		{
-			return key?.GetValue(name) as string;
+			foreach (RegistryKey key in keys)
+			{
+				string value = key.GetValue(name) as string;
+				if (value != null)
+					return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes in the key below the parent when it is there. An optional key that may not be
+		/// opened counts as one that is not there.
+		/// </summary>
+		private void AddKey(RegistryKey parent, string name, bool writable, bool optional)
+		{
+			RegistryKey found;
+			try
+			{
+				found = parent.OpenSubKey(name, writable);
+			}
+			catch (System.Security.SecurityException) when (optional)
+			{
+				return;
+			}
+			if (found != null)
+				keys.Add(found);
 		}
 
 		public void Close()
 		{
-			key?.Close();
-			key = null;
+			foreach (RegistryKey key in keys)
+				key.Close();
+			keys.Clear();
 		}
 	}
 
